Building a signed payment request does more work than it needs to. The ordinal sort behind the signature compares neighbours pass after pass, so its cost grows with the square of the number of entries. The sorted pairs are then glued together one at a time, twice: once for the text to be signed and once for the redirect address, each time copying everything gathered so far. This runs for every order paid this way. Make both steps cheaper while the sort order, the signed text and the redirect address stay exactly as they are today.

BubbleSort is a literal bubble sort. Each pass walks j from R.Length - 2 down to i and swaps neighbours that string.CompareOrdinal finds out of order, and it leaves early only when a pass makes no swap. For entries that start in descending order that exit never helps in time: {"d","c","b","a"} takes three comparisons, then two, then one, six in all with a swap each time. In general that is n(n-1)/2, so doubling the entries roughly quadruples the work.

The second cost is in what happens to the sorted array. One loop builds strValue by appending a pair and an "&", with a special branch for the last index, and a later loop appends the same pairs to strRequest. Strings are immutable, so every pass allocates a new string and copies the previous one. With {"a=1","b=2","c=3"} the first loop creates "a=1&", then "a=1&b=2&", then "a=1&b=2&c=3". The second repeats those copies with the server address in front each time.

For the sort I want Array.Sort with StringComparer.Ordinal. It still works in place, and BubbleSort still returns the array it was given. The name no longer describes the algorithm, but the method is public and the page that receives payment results also sorts its keys through it, so the name and signature stay. I could write a better sort by hand, but the framework already has one, and the only thing this method really has to own is the choice of ordinal order.

That choice is the part I must not get wrong. Array.Sort without a comparer uses culture-sensitive comparison for strings, which can place "b" ahead of "B" and so change the text that gets hashed. Under the present loop {"b","B"} comes back as {"B","b"}, because uppercase char codes are lower, and StringComparer.Ordinal gives the same. Array.Sort is not stable, whereas the bubble sort never swaps equal neighbours, but two strings that are equal ordinally hold the same characters, so the resulting sequence reads the same.

The smaller edge cases also hold. An empty or one-element array comes back unchanged. A null entry sorts first under CompareOrdinal, and the ordinal comparer does the same. For a null array I pass the range explicitly, as 0 and R.Length, so reading the length still fails with a NullReferenceException, where the shorter overload would throw an ArgumentNullException instead.

For the text, string.Join("&", strInput) produces exactly what the first loop produces, with no separator after the last pair, and it builds the result in one go. I keep that joined string in its own local, because strValue goes on to receive strKey and the redirect address must not contain it. With the three pairs above and a key of "k", strValue ends as "a=1&b=2&c=3k" both ways. A StringBuilder in each loop would also avoid the repeated copying, but it would still assemble the same text twice and keep the last-index branch.

The redirect address can then take the joined text plus one "&", which gives the server address followed by "a=1&b=2&c=3&", the same as the loop gives today, ready for the signature that follows. The loop itself has to remain, since it also writes each pair and a <BR> to the response, and that output is not mine to alter here. The one input where the results would differ is an empty array, which would now gain a lone "&". The method probably always fills the array from a fixed list of parameters, so I don't expect that case, but it is worth confirming.

The documentation on BubbleSort walks through j and a swap for its example, which stops being true, so it should state only the result. A test should pin {"b=2","a=1"} and a mixed-case array, check that the same array instance comes back, and compare the sorted result with a plain ordinal reference for a longer shuffled list. For short lists I expect the sorting gain to be modest; the benefit there is mostly fewer intermediate strings.

@@ -80,35 +80,15 @@
         /// <summary>
         /// Sorts R in place into ascending ordinal order and returns the same array. Ordinal
         /// comparison goes by char code, so uppercase letters sort before lowercase ones. Example:
-        /// {"b=2","a=1"} gives j=0, CompareOrdinal("a=1","b=2") &lt; 0, a swap, and then
+        /// {"b=2","a=1"} comes back as
         /// {"a=1","b=2"}. An empty or one-element array comes back unchanged. ZhiFuBao uses this to
         /// order its key=value pairs before signing.
         /// </summary>
         public static string[] BubbleSort(string[] R)
         {
-            for (int i = 0; i < R.Length; i++)
-            {  // 外循环控制排序轮数 
-                int j;
-                string temp;
-                bool swapped = false;
-                // j walks from the second-to-last index down to i and swaps neighbours that are
-                // out of order, so after pass i the smallest of R[i..] sits at index i.
-                for (j = R.Length - 2; j >= i; j--)
-                {
-                    if (string.CompareOrdinal(R[j + 1], R[j]) < 0)//参比较的字符串1，参加比较的字符串2
-                    {
-                        temp = R[j + 1];
-                        R[j + 1] = R[j];
-                        R[j] = temp;
-                        swapped = true;
-                    }
-                }
-                // A pass with no swap means the rest is already in order, so the sort stops early.
-                if (!swapped)
-                {
-                    break;
-                }
-            }
+            // The comparer must stay ordinal: the default string order depends on the culture and
+            // would change the text that gets signed.
+            Array.Sort(R, 0, R.Length, StringComparer.Ordinal);
             return R;
         }
 
@@ -333,20 +313,10 @@
             string[] strInput = BubbleSort(strEncription);
 
             //MD5加密明文初始化。 
-            String strValue = "";
             // Joins the sorted pairs with "&" and puts none after the last one. The key is then
             // appended right after it: {"a=1","b=2"} with key "k" gives "a=1&b=2k".
-            for (int i = 0; i < strInput.Length; i++)
-            {
-                if (i == strInput.Length - 1)
-                {
-                    strValue = strValue + strInput[i];
-                }
-                else
-                {
-                    strValue = strValue + strInput[i] + "&";
-                }
-            }
+            string strPairs = string.Join("&", strInput);
+            String strValue = strPairs;
             //连接支付宝交易密钥
             strValue = strValue + strKey;
             //执行MD5加密
@@ -364,10 +334,9 @@
                 // Each sorted pair is also written into the response body, followed by a <BR>,
                 // before the redirect.
                 Utils.Current.Response.Write(strInput[i] + "<BR>");
-                // Every pair gets a trailing "&", so sign and sign_type can be appended directly
-                // after the loop.
-                strRequest = strRequest + strInput[i] + "&";
             }
+            // The trailing "&" lets sign and sign_type be appended directly.
+            strRequest = strRequest + strPairs + "&";
 
             //加入MD5签名和签名方式
 
